Drawing onto a bitmap created as 16bpp 5:5:5 does nothing today. Colour fills and semi-transparent image blends return silently, so the caller gets neither pixels nor an error, while the same calls on 5:6:5 and 32bpp RGB bitmaps work. We want every blend call, including the 16-bit image blend when it is called directly, to draw correctly on 5:5:5 bitmaps, with the same clipping, mirroring and alpha rules as the other formats. Results on 5:6:5 and 32bpp RGB must stay exactly as they are, and other formats must still be left untouched.

The colour overload of BlendRect begins with a test that lets only Format16bppRgb565 and Format32bppRgb through, and the comment above it says outright that 555 returns without drawing. The image overload does the same by omission: its switch has a case for 565 and one for 32bpp RGB, and a 555 bitmap matches neither. BlendRect16 then repeats the refusal with its own check against 565. So there are three separate gates, and opening one of them is not enough.

What makes this awkward is the silence. The methods return void, so a caller holding a 5:5:5 bitmap has no sign that a highlight or a rounded corner was skipped. The class takes the pixel format from whoever creates the bitmap, and allocation probably already copes with 555, because SetMask supplies GDI with channel masks. The blends are the part that falls short.

Opening the gates alone would be worse than the present state, because the arithmetic behind them is written for 5:6:5. Take a pure red 5:5:5 pixel, 0x7C00. The existing fill extracts red with 0xF800 and a shift of 8, which gives 120 where 248 is right, and it extracts green with 0x07E0 and a shift of 3, which gives 128 where there is no green at all. The packing would then put the results back in the wrong bits too.

The two layouts differ in very little, though. Blue is the low five bits in both. Red is five bits in both, but sits one bit lower in 5:5:5, and green loses one bit and also starts at bit five. Two masks and two shifts therefore describe everything that varies: 0xF800 and 0x07E0 with shifts 8 and 3 for 5:6:5, and 0x7C00 and 0x03E0 with shifts 7 and 2 for 5:5:5. In each case the shift brings the field to the top of an 8-bit channel, and the opposite shift followed by the mask puts it back.

That leads me to a small private helper, GetLayout16, that hands out those four values and reports whether the format is one of the two 16-bit ones. The other route the code suggests is a separate method or loop per format, the way BlendRect16 and BlendRect32 already stand side by side. I don't want a third copy of the clipping and mirroring for the sake of a one-bit difference; every later correction would have to be made three times.

I also consider converting a 5:5:5 bitmap to another format, blending, and converting back, and reject it. It costs an extra buffer per call and gains nothing, since the existing formula already works at 8-bit scale and only reading and writing depend on the layout.

In the colour overload the helper's result takes over the role of the rgb565 flag. It decides the element size used for addSizePerRow, which pointer is set, and which loop runs. All three really ask whether a pixel is two bytes wide, not whether it is 5:6:5, so the flag becomes is16bpp. The 32bpp branch never looks at the masks or shifts, which are zero there, and its loop keeps its own constants.

Here is a concrete fill. The target pixel is 0x7C00 in a 5:5:5 bitmap and the colour is pure blue with alpha 128, so invA is 127. Today the method returns early and the pixel stays 0x7C00. With the new arithmetic red reads as 248, and 248 times 127 over 255 truncates to 123. Shifted left by 7 and masked with 0x7C00 that becomes 0x3C00. Blue comes to 128, which packs as 0x10, so the pixel ends up 0x3C10. That is half red and half blue, as intended.

The same fill on a 5:6:5 bitmap starts from 0xF800 and gives 0x7810 under both the old and the new lines, because the helper returns the very constants that stand in the loop now. That is the property I care about most: for 5:6:5 the values are merely fetched from variables instead of being written in place, with the same order of multiplication, division and truncation.

BlendRect16 needs the same treatment of the target pixel. Its reads are written as a shift and then a mask, for example d >> 3 & 0xFC for green. Masking with 0x07E0 first and shifting by 3 afterwards selects the same six bits, so I can use the same pair of values for reading and packing. The source side does not change, since the source bitmap is locked as 32bpp whatever the target is.

For an image example, take a source pixel 0x80008000, alpha 128 with green 128, over white. On a 5:5:5 target, white is 0x7FFF and nothing happens today. With the new lines each target channel reads 248 and is weighted down to 123, green becomes 251, and the packed result is 0x3FEF. On a 5:6:5 target, white is 0xFFFF, green reads 252, and the result is 0x7FEF with either version.

Some things stay deliberately as they are. The colour overload does not clip its rectangle, so the caller still has to keep it inside the bitmap, for 5:5:5 as for the rest. The image blend adds source channels without scaling them by alpha, so a source that is not premultiplied can exceed 255 and wrap within the mask; that happens in 5:5:5 just as it does in 5:6:5. The unused top bit of a 5:5:5 pixel is written as zero, because neither mask nor the blue field covers it.

Existing callers should notice nothing. BackBuffer creates its bitmap from a width and height only and does not ask for 5:5:5, and CompatibleButton checks for Format16bppRgb565 before it calls BlendRect, so its behaviour holds. Anyone who does own a 5:5:5 bitmap will see blends appear where there were none, which is the point. No public signature changes, and BlendRect16 keeps its name because it now honestly covers both 16-bit layouts.

Several comments become false along the way and need mending: the file header, which names the formats handled, the remark that 555 is skipped, the one above the switch, the one that speaks of 5:6:5 target pixels when explaining the row steps, and those beside the reads and the packing. I want the last of these to give an example for both layouts, since the shift values look arbitrary without one.

Tests should pin the two worked examples for both 16-bit formats, reading the pixel straight from Scan0. A fill with alpha 255 and one with alpha 0 make good boundaries: on 5:5:5 the first stores the colour cut to five bits per channel, and the second leaves a pixel with a clear top bit as it was. I would add a mirrored image blend hanging over the left edge of a 5:5:5 bitmap, a check that calling BlendRect16 directly draws there, and a 24bpp bitmap that must come back unchanged from every overload.

@@ -4,9 +4,9 @@
  * pixel and a row stride padded to 4 bytes, fills a BITMAPINFO, and allocates through the static
  * _AllocBmp delegate, which stores the pixel pointer in m_scan0. A memory DC holding the bitmap is
  * created only when GetHdc or HDC is first used, and BlitFrom draws into that DC. The BlendRect
- * overloads write straight into the pixel memory, and only the 16bpp 5:6:5 and 32bpp RGB formats
- * are handled there. Dispose or the finalizer releases the DC before the bitmap and then raises
- * Disposed.
+ * overloads write straight into the pixel memory, and only the 16bpp 5:5:5, 16bpp 5:6:5 and 32bpp
+ * RGB formats are handled there. Dispose or the finalizer releases the DC before the bitmap and
+ * then raises Disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -365,6 +365,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes where red and green sit in a 16-bit pixel, for the blending code. The masks are
+		/// the ones SetMask gives to GDI. Shifting a masked field right by its shift brings it to the
+		/// top of an 8-bit channel, and shifting left by the same amount puts it back. Blue is the
+		/// low 5 bits in both formats, so it is not reported. Returns false if the format is not one
+		/// of the two 16bpp RGB formats.
+		/// </summary>
+		private static bool GetLayout16(PixelFormat pixelFormat, out uint maskR, out uint maskG, out int shiftR, out int shiftG)
+		{
+			switch (pixelFormat)
+			{
+				case PixelFormat.Format16bppRgb555:
+					maskR = 0x7C00; maskG = 0x03E0;
+					shiftR = 7; shiftG = 2;
+					return true;
+				case PixelFormat.Format16bppRgb565:
+					maskR = 0xF800; maskG = 0x07E0;
+					shiftR = 8; shiftG = 3;
+					return true;
+				default:
+					maskR = 0; maskG = 0;
+					shiftR = 0; shiftG = 0;
+					return false;
+			}
+		}
+
 		private static IntPtr AllocBmpAtProcessMem(ref BITMAPINFO bi, int stride, ref IntPtr bits)
 		{
 			// The screen DC only supplies a device context for CreateDIBSection, and it is
@@ -599,19 +625,22 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="ref variables pUsed, pDest can't be freed earlier")]
 		public void BlendRect(int xPos, int yPos, int width, int height, Color color)
 		{
-			// Other pixel formats, 555 included, return without drawing.
-			if (m_pixelFormat != PixelFormat.Format16bppRgb565 && m_pixelFormat != PixelFormat.Format32bppRgb)
+			// The masks and shifts are only used for the two 16bpp formats, 555 and 565.
+			uint maskR, maskG;
+			int shiftR, shiftG;
+			bool is16bpp = GetLayout16(m_pixelFormat, out maskR, out maskG, out shiftR, out shiftG);
+			// Pixel formats other than 555, 565 and 32bpp RGB return without drawing.
+			if (!is16bpp && m_pixelFormat != PixelFormat.Format32bppRgb)
 				return;
 
-			bool rgb565 = m_pixelFormat == PixelFormat.Format16bppRgb565;
 			// This is the stride counted in pixels rather than bytes. For example a 3-pixel-wide
 			// 16bpp row has an 8-byte stride, so 4 ushorts.
-			int addSizePerRow = this.Stride / (rgb565 ? 2 : 4);
+			int addSizePerRow = this.Stride / (is16bpp ? 2 : 4);
 			unsafe
 			{
 				ushort* pUsed = null;
                 uint* pDest = null;
-                if (rgb565)
+                if (is16bpp)
 				{
 					// The rectangle is not clipped here, so callers must keep it inside the
 					// bitmap. Only one of the two pointers is set, matching the format.
@@ -637,25 +666,26 @@
 				rgb565Ga = rgb565G * a;
 				rgb565Ba = rgb565B * a;
 
-				if (rgb565)
+				if (is16bpp)
 				{
 					for (int y = 0; y < height; y++)
 					{
 						for (int x = 0; x < width; x++)
 						{
 							uint val = pUsed[x];
-							// The 5:6:5 channels are widened to 8-bit scale with the low bits
-							// zero. For example a red field of 0xF800 gives r = 248, and a blue
-							// field of 1 gives b = 8.
-							uint r = (uint)(val & 0xF800) >> 8;
-							uint g = (uint)(val & 0x07E0) >> 3;
+							// The 16bpp channels are widened to 8-bit scale with the low bits
+							// zero. For example a full red field, 0xF800 in 5:6:5 or 0x7C00 in
+							// 5:5:5, gives r = 248, and a blue field of 1 gives b = 8.
+							uint r = (val & maskR) >> shiftR;
+							uint g = (val & maskG) >> shiftG;
 							uint b = (uint)(val & 0x001F) << 3;
-							// The blended 8-bit values are packed back by keeping their top 5, 6
-							// and 5 bits. For example red 255 becomes 0xFF00 after the shift and
-							// 0xF800 after the mask.
+							// The blended 8-bit values are packed back by keeping their top 5
+							// bits, or the top 6 for green in 5:6:5. For example red 255 becomes
+							// 0xFF00 after the shift and 0xF800 after the mask in 5:6:5, and
+							// 0x7F80 and then 0x7C00 in 5:5:5.
 							pUsed[x] = (ushort)(
-								((ushort)((((rgb565Ra + r * invA) / 255) << 8) & 0xF800)) |
-								((ushort)((((rgb565Ga + g * invA) / 255) << 3) & 0x07E0)) |
+								((ushort)((((rgb565Ra + r * invA) / 255) << shiftR) & maskR)) |
+								((ushort)((((rgb565Ga + g * invA) / 255) << shiftG) & maskG)) |
 								((ushort)((((rgb565Ba + b * invA) / 255) >> 3) & 0x001F))
 								);
 						}
@@ -716,9 +746,10 @@
         /// <param name="mirroing"></param>
         public void BlendRect(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror)
         {
-            // Formats other than 565 and 32bpp RGB match no case, so nothing is drawn.
+            // Formats other than 555, 565 and 32bpp RGB match no case, so nothing is drawn.
             switch (m_pixelFormat)
             {
+                case PixelFormat.Format16bppRgb555:
                 case PixelFormat.Format16bppRgb565:
                     this.BlendRect16(dstX, dstY, w, h, bmp, srcX, srcY, mirror);
                     break;
@@ -742,7 +773,10 @@
 		/// <param name="mirroing"></param>
 		public unsafe void BlendRect16(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror)
 		{
-			if (m_pixelFormat != PixelFormat.Format16bppRgb565)
+			// Both 16bpp formats are handled here; they differ only in these masks and shifts.
+			uint maskR, maskG;
+			int shiftR, shiftG;
+			if (!GetLayout16(m_pixelFormat, out maskR, out maskG, out shiftR, out shiftG))
 				return;
 
 			// A target rectangle wholly outside the bitmap is dropped. The clipping below then
@@ -777,8 +811,8 @@
 			BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
 			try
 			{
-				// Both steps are per-row element counts: 4-byte source pixels and 2-byte 5:6:5
-				// target pixels.
+				// Both steps are per-row element counts: 4-byte source pixels and 2-byte target
+				// pixels.
 				int srcAdd = bmpData.Stride / 4;
 				int dstAdd = this.Stride / 2;
 				uint* pSrc = (uint*)bmpData.Scan0;
@@ -825,13 +859,13 @@
 						uint sr = s >> 16 & 0xFF;
 						uint sg = s >> 8 & 0xFF;
 						uint sb = s & 0xFF;
-						// These lines widen the target's 5:6:5 channels to 8-bit scale, as in the
+						// These lines widen the target's 16bpp channels to 8-bit scale, as in the
 						// colour overload of BlendRect.
-						uint dr = d >> 8 & 0xF8;
-						uint dg = d >> 3 & 0xFC;
+						uint dr = (d & maskR) >> shiftR;
+						uint dg = (d & maskG) >> shiftG;
 						uint db = d << 3 & 0xF8;
-						pDst[x] = (ushort)(((sr + dr * invA / 255) << 8 & 0xF800) | 
-							((sg + dg * invA / 255) << 3 & 0x07E0) | 
+						pDst[x] = (ushort)(((sr + dr * invA / 255) << shiftR & maskR) |
+							((sg + dg * invA / 255) << shiftG & maskG) |
 							((sb + db * invA / 255) >> 3 & 0x001F));
 					}
 					// srcAdd may be negative after vertical mirroring, so this step walks the
